OutlookNativeItemAction takes its values 1 to 6 from declaration order, yet these values are probably saved on Outlook items. Adding or reordering a member would silently change what saved items mean. Each member should keep its current number regardless of position.

OutlookNativeItemAction sets only Action_None explicitly to 0. Action_Add through Action_WaitPullCB get 1 to 6 purely from their position. The doc comment even explains the layout in terms of that order. The sync code sets this state on contact items through SyncUtil.SetOutlookNativeItemAction, so the integer is probably written into an item property and read back later, possibly by a newer build. With implicit numbering, the saved meaning depends on how the enum is laid out. Suppose someone adds an Action_Delete right after Action_Add. Then Action_WaitAddCB moves from 2 to 3. An item saved earlier with 3, which meant Action_Update, would now read as Action_WaitAddCB, and nothing would report an error. The file header already warns that inserting or reordering shifts later values "wherever those values are stored". This enum is the one where that warning applies most directly.

I want to write out the value each member has today: Action_Add = 1 through Action_WaitPullCB = 6. The integers stay exactly the same, so every stored value and every comparison keeps working. Action_None is still 0 for the caller that resets a contact item. I considered renumbering with gaps, such as 10, 20 and 30, to leave room for new pairs. I rejected it because it would change values that saved items may already hold. I am also leaving ErrorType and the other enums alone. ErrorType already pins its block bases, and its codes probably mirror server codes that should not move.

Two comments have to follow the change. The enum's doc comment should say the numbers are explicit and that a new member takes an unused value rather than shifting these. The file header says every enum numbers at least some members implicitly, which stops being true, so it needs to name this enum as the exception.

A test should pin the integer of every member: Action_None 0, Action_Add 1, Action_WaitAddCB 2, Action_Update 3, Action_WaitUpdateCB 4, Action_Pull 5, Action_WaitPullCB 6. That way any later renumbering fails loudly. For example, casting 4 to the enum gives Action_WaitUpdateCB both today and after the change. After the change, an inserted member can no longer move it.

@@ -2,9 +2,10 @@
  * Callback delegates, status enums and error codes for the QuataVik code's SDK, login, folder,
  * contact, calendar, avatar and update work. Most delegates take one answer object, so an
  * operation reports back by passing its matching answer type to a single callback; the rest carry
- * a Guid, an Outlook ContactItem or nothing. Every enum here numbers at least some members
- * implicitly, so inserting or reordering a member changes the integer value of each member after
- * it, which matters wherever those values are stored or compared.
+ * a Guid, an Outlook ContactItem or nothing. OutlookNativeItemAction gives every member an
+ * explicit value, because those values are kept on Outlook items; every other enum here numbers
+ * at least some members implicitly, so inserting or reordering a member changes the integer value
+ * of each member after it, which matters wherever those values are stored or compared.
  */
 namespace QuataVik
 {
@@ -23,19 +24,20 @@
     public delegate void UserSessionExpiredNotificationDelegate(UserSessionExpiredNotificationSubAnswer answer);
 
     /// <summary>
-    /// Each of Add, Update and Pull is followed by its Wait...CB value, so the values run 0 to 6
-    /// with each operation and its pending callback side by side: for example, Action_Update is 3
-    /// and Action_WaitUpdateCB is 4.
+    /// Every member has an explicit value from 0 to 6, with each of Add, Update and Pull followed
+    /// by its Wait...CB value: for example, Action_Update is 3 and Action_WaitUpdateCB is 4. The
+    /// values are kept on Outlook items, so a new member takes an unused number instead of
+    /// shifting these.
     /// </summary>
     public enum OutlookNativeItemAction
     {
         Action_None = 0,
-        Action_Add,
-        Action_WaitAddCB,
-        Action_Update,
-        Action_WaitUpdateCB,
-        Action_Pull,
-        Action_WaitPullCB
+        Action_Add = 1,
+        Action_WaitAddCB = 2,
+        Action_Update = 3,
+        Action_WaitUpdateCB = 4,
+        Action_Pull = 5,
+        Action_WaitPullCB = 6
     };
 
     public delegate void SearchContactDelegate(SearchContactAnswer answer);
